The five views in the data browser fill their rows with nearly the same code, repeated by hand. Each one builds a row, stores the item in its Tag and loads its icon. Each one writes the shortened title and description with their tooltips, and tints a row with a loop whose upper bound is typed in and must match the column count. This makes the views tedious to change and easy to get subtly wrong, for example by leaving a cell untinted after a column is added. I want that shared row handling written once, with the grid showing exactly what it shows today.

Each of the Show methods in this control fills its grid row by row, and they do it the same way. The loop body creates a DataGridViewRow and calls CreateCells on m_DataGridView. It stores the item in Tag and loads a PNG from ./Resources into cell 0. After that come the view's own cells. Title and description are always written as a pair of lines: GetResizeText with a limit of 30 or 40 goes into Value, and the full text goes into ToolTipText. Three views then tint the row with a for loop that runs from 0 to a literal bound: 5 for alerts, 6 for projects and 8 for tasks, where tasks have two such loops.

The weakness is not only that the lines repeat. Some of them depend on facts that are stated elsewhere. A loop bound of 5 is right only while ShowAlerts adds exactly five text columns after the Icon column. If a column is added to that view and the bound is forgotten, the last cell of a late alert stays white. If a column is removed, the loop indexes past the end of Cells and throws. The row-creation block also carries a rule in a comment: columns must exist before CreateCells runs. That rule is written once, in ShowAlerts, but it silently governs all five views. The Value/ToolTipText pair can also drift. One view could shorten a text and attach a tooltip taken from a different field, and nothing would flag it.

I will pull three pieces out into private helpers in the Methods region, just before ShowAlerts. The first takes the item and the icon file name. It creates the row with one cell per current column, sets Tag and loads the image from "./Resources/" plus the name, then returns the row. The second takes a row, a cell index, a text and a limit, and writes the shortened value and the full tooltip. The third takes a row and a colour and walks every cell of the row with foreach, so the tint always covers exactly the cells the view created.

The tinting helper is the part that removes a real hazard, not just lines. CreateCells gives the row one cell per grid column, and every view keeps the Icon column at index 0. So walking aRow.Cells covers indexes 0 to Count - 1. That is the same set the literal loops covered as long as their bounds were right. For an alert there are six cells, so 0 to 5. For a project there are seven, so 0 to 6. For a task there are nine, so 0 to 8. The comments on those blocks that mention six, seven and nine cells stay true. I reword only the ones that describe the loop itself.

I considered going further and folding the column setup into a helper as well. Every view ends with Description, Creation and Update columns, and every view starts with ColumnCount = 1 and RowCount = 0. That would shrink the methods more. But the column lists differ in their leading part and in where Title falls. A helper for the shared tail would split each view's column layout across two places, which makes the cell indexes harder to check against the headers. Keeping the Columns.Add calls in each Show method leaves the header order and the cell indexes readable side by side. That matters more than a few saved lines.

I also leave the sort calls alone. ShowAlerts and ShowTasks sort column 1 descending, while the others sort ascending. The alert, project and task calls each have their own comment explaining what column 1 holds in that view. Merging them would hide those explanations without removing any risk.

The image path needs care. Today each view passes a literal such as "./Resources/alert.png". The helper builds "./Resources/" + "alert.png", which is the same string. So Image.FromFile still reads the same file relative to the working directory, once per row as before. I move the comment about the relative path into the helper, where the call now lives. Loading the image once per view is a separate question, and I leave it out of this change.

The Tag has to stay exactly the object that was fetched. The double-click handler casts it back to Alert, Card, Note, Project or Task, depending on the checked button, and passes it by reference to CommonUI. The helper takes the item as object and assigns it to Tag unchanged. That is what the old lines did, since DataGridViewRow.Tag is itself typed object. The comment in ShowAlerts about the Tag keeping the Alert stays at the call site, because it explains why the alert is passed in.

ShowCards has a small special case. It stores GetTitle() in a local so the method is called once, for both the value and the tooltip. With the text helper, passing lCard.GetTitle() as an argument still evaluates it once, and the helper uses that single string for both. So the local goes away and the comment stays as it is, still stating the once-only call. Two lines in that block are also misindented. The description line for cell 3 is one of them, and it falls inside the region I replace, so it comes back in the file's normal indentation. The misindented Columns.Add line above it is unrelated and stays as it is.

For ShowTasks the order of the tests must not change. A finished task is greyed and never checked for lateness. Only an unfinished task whose start time has passed turns salmon. Both branches keep their conditions and simply call the tinting helper with Color.LightGray or Color.LightSalmon. The odd comparison of lTask.Status against Project.ProjectStatus.Finished stays exactly as written. Changing it would change behaviour, which is not what this work is about.

Here is one example. Take an alert whose AlertTime is an hour ago and whose title is longer than 30 characters. Today cell 1 gets the formatted time and cell 2 gets GetResizeText(title, 30) with the full title as tooltip. Cell 3 gets GetResizeText(description, 40) with its tooltip, cells 4 and 5 get the dates, and the loop colours cells 0 through 5 LightSalmon. After the change, cell 2 and cell 3 are written through the text helper with the same limits and the same tooltips. The tinting helper colours all six cells of the row, which are again cells 0 through 5. The grid shows the identical row.

Here is a second example. Take a finished task. Today the first loop greys cells 0 through 8 and the else-if is skipped. After the change, the tinting helper greys every cell of a nine-cell row, which is the same nine cells, and the salmon branch is still skipped. An unfinished task with a past start time gets all nine cells salmon, both today and afterwards.

To pin this down, a test should fill each view with one item and compare every cell value, tooltip and back colour against the current output. It should cover a past alert, a finished project, a finished task and a late unfinished task. It should also assert that each row's Tag is the very item the data manager returned, so the double-click casts keep working. A further check worth having adds a temporary column to a view and confirms that the tint now reaches the new cell with no other edit. That is exactly the property the literal bounds could not guarantee.

@@ -78,6 +78,46 @@
         #region Methods
 
         /// <summary>
+        /// Creates a row with one cell per current grid column, which is why a view must add its
+        /// columns before filling rows, keeps the item in the row's Tag and puts the icon in
+        /// cell 0.
+        /// </summary>
+        private DataGridViewRow CreateRow(object aItem, string aIconName)
+        {
+            DataGridViewRow lRow = new DataGridViewRow();
+            lRow.CreateCells(this.m_DataGridView);
+
+            lRow.Tag = aItem;
+            // The image is read for each row from a path relative to the process's working
+            // directory.
+            lRow.Cells[0].Value = Image.FromFile("./Resources/" + aIconName);
+
+            return lRow;
+        }
+
+        /// <summary>
+        /// Shows the text returned by GetResizeText for the given limit while the tooltip keeps
+        /// the full text.
+        /// </summary>
+        private static void SetShortText(DataGridViewRow aRow, int aIndex, string aText, int aLimit)
+        {
+            aRow.Cells[aIndex].Value = CommonUI.GetResizeText(aText, aLimit);
+            aRow.Cells[aIndex].ToolTipText = aText;
+        }
+
+        /// <summary>
+        /// Sets the same back colour on every cell of the row, icon included, so the tint always
+        /// spans exactly the columns of the current view.
+        /// </summary>
+        private static void TintRow(DataGridViewRow aRow, Color aColor)
+        {
+            foreach (DataGridViewCell lCell in aRow.Cells)
+            {
+                lCell.Style.BackColor = aColor;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid as the alert view: icon, alert time, title, description, creation and
         /// update dates, with past alerts tinted.
         /// </summary>
@@ -99,35 +139,22 @@
 
             foreach (Alert lAlert in this.m_DataManager.GetAllAlerts())
             {
-                DataGridViewRow lRow = new DataGridViewRow();
-                // CreateCells gives the row one cell per current grid column, which is why the
-                // columns must be added before this loop.
-                lRow.CreateCells(this.m_DataGridView);
-
                 // The Tag keeps the Alert itself, so the double-click handler can pass the same
                 // object to the editor.
-                lRow.Tag = lAlert;
-                // The image is read for each row from a path relative to the process's working
-                // directory.
-                lRow.Cells[0].Value = Image.FromFile("./Resources/alert.png");
+                DataGridViewRow lRow = this.CreateRow(lAlert, "alert.png");
                 lRow.Cells[1].Value = lAlert.AlertTime.ToString("yyyy/MM/dd - HH:mm");
-                // The cell shows the text returned by GetResizeText while the tooltip keeps the
-                // full title; descriptions use a limit of 40 instead of 30.
-                lRow.Cells[2].Value = CommonUI.GetResizeText(lAlert.Title, 30);
-                lRow.Cells[2].ToolTipText = lAlert.Title;
-                lRow.Cells[3].Value = CommonUI.GetResizeText(lAlert.Description, 40);
-                lRow.Cells[3].ToolTipText = lAlert.Description;
+                // Titles use a limit of 30 and descriptions a limit of 40; the tooltips keep the
+                // full texts.
+                SetShortText(lRow, 2, lAlert.Title, 30);
+                SetShortText(lRow, 3, lAlert.Description, 40);
                 lRow.Cells[4].Value = lAlert.CreationTime.ToString("yyyy/MM/dd");
                 lRow.Cells[5].Value = lAlert.UpdateTime.ToString("yyyy/MM/dd");
 
-                // An alert whose time has already passed is tinted across all six cells, icon
-                // included, indexes 0 to 5.
+                // An alert whose time has already passed is tinted across all six cells of its
+                // row, icon included.
                 if (lAlert.AlertTime < DateTime.Now)
                 {
-                    for (int i = 0; i <= 5; i ++)
-                    {
-                        lRow.Cells[i].Style.BackColor = Color.LightSalmon;
-                    }
+                    TintRow(lRow, Color.LightSalmon);
                 }
 
                 this.m_DataGridView.Rows.Add(lRow);
@@ -158,19 +185,12 @@
 
             foreach (Card lCard in this.m_DataManager.GetAllCards())
             {
-                DataGridViewRow lRow = new DataGridViewRow();
-                lRow.CreateCells(this.m_DataGridView);
-
-                lRow.Tag = lCard;
-                lRow.Cells[0].Value = Image.FromFile("./Resources/card.png");
+                DataGridViewRow lRow = this.CreateRow(lCard, "card.png");
                 // GetTitle is called once and its result serves both the cell text and the
                 // tooltip.
-                string lTitle = lCard.GetTitle();
-                lRow.Cells[1].Value = CommonUI.GetResizeText(lTitle, 30);
-                lRow.Cells[1].ToolTipText = lTitle;
+                SetShortText(lRow, 1, lCard.GetTitle(), 30);
                 lRow.Cells[2].Value = lCard.GetModel().Name;
-               lRow.Cells[3].Value = CommonUI.GetResizeText(lCard.Description, 40);
-                lRow.Cells[3].ToolTipText = lCard.Description;
+                SetShortText(lRow, 3, lCard.Description, 40);
                 lRow.Cells[4].Value = lCard.CreationTime.ToString("yyyy/MM/dd");
                 lRow.Cells[5].Value = lCard.UpdateTime.ToString("yyyy/MM/dd");
 
@@ -198,15 +218,9 @@
 
             foreach (Note lNote in this.m_DataManager.GetAllNotes())
             {
-                DataGridViewRow lRow = new DataGridViewRow();
-                lRow.CreateCells(this.m_DataGridView);
-
-                lRow.Tag = lNote;
-                lRow.Cells[0].Value = Image.FromFile("./Resources/note.png");
-                lRow.Cells[1].Value = CommonUI.GetResizeText(lNote.Title, 30);
-                lRow.Cells[1].ToolTipText = lNote.Title;
-                lRow.Cells[2].Value = CommonUI.GetResizeText(lNote.Description, 40);
-                lRow.Cells[2].ToolTipText = lNote.Description;
+                DataGridViewRow lRow = this.CreateRow(lNote, "note.png");
+                SetShortText(lRow, 1, lNote.Title, 30);
+                SetShortText(lRow, 2, lNote.Description, 40);
                 lRow.Cells[3].Value = lNote.CreationTime.ToString("yyyy/MM/dd");
                 lRow.Cells[4].Value = lNote.UpdateTime.ToString("yyyy/MM/dd");
 
@@ -236,28 +250,19 @@
 
             foreach (Project lProject in this.m_DataManager.GetAllProjects())
             {
-                DataGridViewRow lRow = new DataGridViewRow();
-                lRow.CreateCells(this.m_DataGridView);
-
-                lRow.Tag = lProject;
-                lRow.Cells[0].Value = Image.FromFile("./Resources/project.png");
+                DataGridViewRow lRow = this.CreateRow(lProject, "project.png");
                 // GetText receives the status and priority values themselves, so these cells hold
                 // their translated labels.
                 lRow.Cells[1].Value = this.m_Translation.GetText(lProject.Status);
                 lRow.Cells[2].Value = this.m_Translation.GetText(lProject.Priority);
-                lRow.Cells[3].Value = CommonUI.GetResizeText(lProject.Title, 30);
-                lRow.Cells[3].ToolTipText = lProject.Title;
-                lRow.Cells[4].Value = CommonUI.GetResizeText(lProject.Description, 40);
-                lRow.Cells[4].ToolTipText = lProject.Description;
+                SetShortText(lRow, 3, lProject.Title, 30);
+                SetShortText(lRow, 4, lProject.Description, 40);
                 lRow.Cells[5].Value = lProject.CreationTime.ToString("yyyy/MM/dd");
                 lRow.Cells[6].Value = lProject.UpdateTime.ToString("yyyy/MM/dd");
 
                 if (lProject.Status == Project.ProjectStatus.Finished)
                 {
-                    for(int i = 0; i <= 6; i ++)
-                    {
-                        lRow.Cells[i].Style.BackColor = Color.LightGray;
-                    }
+                    TintRow(lRow, Color.LightGray);
                 }
 
                 this.m_DataGridView.Rows.Add(lRow);
@@ -289,38 +294,26 @@
 
             foreach (Task lTask in this.m_DataManager.GetAllTasks())
             {
-                DataGridViewRow lRow = new DataGridViewRow();
-                lRow.CreateCells(this.m_DataGridView);
-
-                lRow.Tag = lTask;
-                lRow.Cells[0].Value = Image.FromFile("./Resources/task.png");
+                DataGridViewRow lRow = this.CreateRow(lTask, "task.png");
                 lRow.Cells[1].Value = lTask.StartTime.ToString("yyyy/MM/dd - HH:mm");
                 lRow.Cells[2].Value = this.m_Translation.GetText(lTask.Priority);
                 lRow.Cells[3].Value = this.m_Translation.GetText(lTask.Status);
                 lRow.Cells[4].Value = this.m_Translation.GetText(lTask.Kind);
-                lRow.Cells[5].Value = CommonUI.GetResizeText(lTask.Title, 30);
-                lRow.Cells[5].ToolTipText = lTask.Title;
-                lRow.Cells[6].Value = CommonUI.GetResizeText(lTask.Description, 40);
-                lRow.Cells[6].ToolTipText = lTask.Description;
+                SetShortText(lRow, 5, lTask.Title, 30);
+                SetShortText(lRow, 6, lTask.Description, 40);
                 lRow.Cells[7].Value = lTask.CreationTime.ToString("yyyy/MM/dd");
                 lRow.Cells[8].Value = lTask.UpdateTime.ToString("yyyy/MM/dd");
 
                 // Grey wins over salmon: a finished task is never tested for lateness, and only
-                // unfinished tasks whose start time has passed are tinted, across all nine cells
-                // (0 to 8).
+                // unfinished tasks whose start time has passed are tinted; either tint covers all
+                // nine cells of the row.
                 if (lTask.Status == Project.ProjectStatus.Finished)
                 {
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        lRow.Cells[i].Style.BackColor = Color.LightGray;
-                    }
+                    TintRow(lRow, Color.LightGray);
                 }
                 else if (lTask.StartTime < DateTime.Now)
                 {
-                    for (int i = 0; i <= 8; i++)
-                    {
-                        lRow.Cells[i].Style.BackColor = Color.LightSalmon;
-                    }
+                    TintRow(lRow, Color.LightSalmon);
                 }
 
                 this.m_DataGridView.Rows.Add(lRow);
